The float-to-channel conversions in the color helpers are unsafe for extreme inputs. Lerp is documented as taking an unclamped t and clamping the result, but for a very large t a channel can overflow the int range before it is clamped. Depending on the runtime, a value that should saturate to 255 can come out as 0. NaN factors passed to Float, MulAlpha or Lerp produce no defined result either. Out-of-range values should saturate to the nearer end of 0..255 and NaN should map predictably to 0, the same on every runtime.

Float, MulAlpha and Lerp all turn a float channel into an int in the same way: `(int)(expr + 0.5f)`, with the clamping left to Rgba or WithAlpha through Clamp8. The order is the problem. In C#, an unchecked float-to-int cast of a value outside the int range, or of NaN, has an unspecified result. On many runtimes it comes out as int.MinValue, and newer ones saturate. Clamp8 only sees the int, so by then the information is gone.

Lerp is the clearest case, because its comment promises that t is not clamped and that any channel outside 0..255 gets clamped. Take Lerp(0xFF000000, 0xFFFFFFFF, 1e8f). For red, the expression is 0 + 255 * 1e8 + 0.5, about 2.55e10. That is far beyond int.MaxValue, so the cast can yield int.MinValue, Clamp8 turns it into 0, and the result is opaque black instead of the white the comment implies. Going the other way, Lerp(white, black, 1e8f) gives about -2.55e10. That happens to land on 0, which is correct only by luck. An infinite t is worse still: a channel that is equal in both colors computes 0 * infinity, which is NaN, so a channel that should not move at all becomes undefined.

Float and MulAlpha cannot overflow, because Sat bounds their input to 0..1 first. They do have the NaN hole, though. Sat is written as `v < 0f ? 0f : (v > 1f ? 1f : v)`, and both comparisons are false for NaN, so NaN passes straight through and gets cast. For MulAlpha the `f >= 1f` shortcut is also false for NaN, so a NaN alpha factor reaches the cast as well.

The fix I want is to do the clamping and rounding while the value is still a float. I will add a private Round8 that returns 0 unless v is greater than 0, returns 255 for v of 255 or more, and otherwise returns `(int)(v + 0.5f)`. Writing the lower test as `!(v > 0f)` lets NaN fall into the 0 branch without a separate IsNaN call. The same negated form goes into Sat, so NaN inputs to Float and MulAlpha saturate to 0 before scaling. I considered clamping t inside Lerp instead. That would contradict the documented extrapolation, and it would not cover Float or MulAlpha, so per-channel saturation is the better fit. For Lerp I also route each channel through a small LerpChannel that returns x unchanged when x equals y. An equal channel then stays put even for an infinite t, and for finite t it gives exactly what the old expression gave. Channels that differ become 0 when t is NaN, and the Lerp comment will say so.

For every input the old code handled correctly, the results stay identical. A finite value in (0, 255) rounds to nearest exactly as before, since v + 0.5 is below 255.5 and the cast gives at most 255. A finite negative value used to go through the cast and then Clamp8 to 0, for example -5 + 0.5 becomes -4 and then 0, and now it reaches 0 directly. Float(0.5f, …) still gives 127.5 + 0.5, which is 128. The Style code that lerps with t of 0.8 and 0.4 and the Gui code that multiplies by Style.Alpha keep their current output. Rgba and Clamp8 are unchanged, so integer callers are unaffected.

The comments need updating so they stay true. The Float summary gains a note that a NaN channel counts as 0. MulAlpha gets a short summary covering the factor of 1 or more and the NaN case. The Lerp summary describes saturation even for huge t and explains the behaviour of equal channels and of NaN.

Tests should pin down four things. Lerp(black, white, 1e8f) must give 0xFFFFFFFF. Lerp with t equal to positive infinity must keep channels that are equal in both colors. Float(float.NaN, 1, 1, 1) must have a red of 0. MulAlpha(0xFF000000, float.NaN) must give alpha 0. A regression check for ordinary values should confirm that Float(0.5f, …) still yields 128 and that Lerp between two colors at t of 0.5 is unchanged.

@@ -14,10 +14,10 @@
 
     /// <summary>
     /// Each channel is clamped to 0..1, scaled and rounded to nearest, e.g. 0.5 gives 127.5 + 0.5 =
-    /// 128.
+    /// 128. A NaN channel counts as 0.
     /// </summary>
     public static uint Float(float r, float g, float b, float a)
-        => Rgba((int)(Sat(r) * 255 + 0.5f), (int)(Sat(g) * 255 + 0.5f), (int)(Sat(b) * 255 + 0.5f), (int)(Sat(a) * 255 + 0.5f));
+        => Rgba(Round8(Sat(r) * 255), Round8(Sat(g) * 255), Round8(Sat(b) * 255), Round8(Sat(a) * 255));
 
     public static int R(uint c) => (int)(c & 0xFF);
     public static int G(uint c) => (int)((c >> 8) & 0xFF);
@@ -26,14 +26,19 @@
 
     public static uint WithAlpha(uint c, int a) => (c & 0x00FFFFFFu) | ((uint)Clamp8(a) << 24);
     public static uint Transparent(uint c) => c & 0x00FFFFFFu;
-    public static uint MulAlpha(uint c, float f) => f >= 1f ? c : WithAlpha(c, (int)(A(c) * Sat(f) + 0.5f));
+    /// <summary>A factor of 1 or more keeps c as is; a NaN factor counts as 0.</summary>
+    public static uint MulAlpha(uint c, float f) => f >= 1f ? c : WithAlpha(c, Round8(A(c) * Sat(f)));
 
     /// <summary>
-    /// t is not clamped; any channel that lands outside 0..255 is clamped by Rgba.
+    /// t is not clamped; any channel that lands outside 0..255 saturates to the nearer end, even for
+    /// a t so large that the channel no longer fits in an int. A channel that is equal in a and b
+    /// keeps its value for every t; the other channels become 0 when t is NaN.
     /// </summary>
     public static uint Lerp(uint a, uint b, float t)
-        => Rgba((int)(R(a) + (R(b) - R(a)) * t + 0.5f), (int)(G(a) + (G(b) - G(a)) * t + 0.5f),
-                (int)(B(a) + (B(b) - B(a)) * t + 0.5f), (int)(A(a) + (A(b) - A(a)) * t + 0.5f));
+        => Rgba(LerpChannel(R(a), R(b), t), LerpChannel(G(a), G(b), t),
+                LerpChannel(B(a), B(b), t), LerpChannel(A(a), A(b), t));
+
+    private static int LerpChannel(int x, int y, float t) => x == y ? x : Round8(x + (y - x) * t);
 
     /// <summary>Parses 6 or 8 hex digits (RRGGBB[AA], "#" optional). Returns 0xAABBGGRR.</summary>
     public static bool TryParseHex(string s, out uint col)
@@ -59,5 +64,18 @@
     }
 
     private static int Clamp8(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
-    private static float Sat(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
+    // NaN fails every comparison, so the lower bound is tested by negation and NaN lands on 0.
+    private static float Sat(float v) => !(v > 0f) ? 0f : (v > 1f ? 1f : v);
+
+    /// <summary>
+    /// Rounds a channel value to nearest and clamps it to 0..255 while it is still a float. Casting
+    /// first is unsafe: a value beyond the int range or NaN has no defined int result, and on some
+    /// runtimes a huge positive value comes back as int.MinValue, which Clamp8 would turn into 0.
+    /// </summary>
+    private static int Round8(float v)
+    {
+        if (!(v > 0f)) return 0;
+        if (v >= 255f) return 255;
+        return (int)(v + 0.5f);
+    }
 }
